Encrypting a VAU message only works if the server certificate's key lies on brainpoolP256r1. That curve is fixed in the code, for our one-time key and for the server's point alike, so a certificate issued on NIST P-256 cannot be used.

Please let the certificate decide the curve: brainpoolP256r1 and P-256 should both work, and the one-time key has to follow. Messages for brainpool certificates must keep their present form. A certificate on any other curve should be refused when it is fetched, with a message naming the supported curves, and should not be kept.

The encryption routine has one assumption built into it twice. It looks up `BrainpoolP256R1` in the named curve table to generate the one-time client key pair, and a few lines later it looks up the same curve again to rebuild the server's public key. At no point does it ask the certificate which curve its key is really on. The remark above the method says the same in words: the server key is based on brainpool256r1.

The way the server key is rebuilt is what turns this into a real limit. The code takes the X and Y coordinates out of the certificate's key and calls `CreatePoint` on the brainpool curve. For a brainpool certificate that is harmless, because the numbers belong there. For a P-256 certificate the coordinates satisfy a different equation over a different prime, so the resulting point means nothing on the curve it is placed on.

Take a P-256 certificate through the present lines. The client key pair is generated on brainpoolP256r1, the certificate is fetched, and its X and Y go onto brainpoolP256r1. Depending on how strictly the library checks points, building `ECPublicKeyParameters` probably fails there with a message about the point. If it did not, the agreement would yield a value the server could not reproduce. Either way no usable message comes out, and nothing tells the operator that the curve is the reason.

The remedy follows from how ECDH works: both keys must share the same domain parameters, and the server's key is the one we cannot choose. So the certificate has to come first, and the one-time key has to be generated on whatever curve the certificate brings. Today the key pair is generated before `ErmittelnZertifikat` is called, so that order has to turn round.

I want the curve settled where the certificate is fetched, not inside the encryption. The curve is a property of the certificate, and it only needs to be worked out once per certificate. `ErmittelnZertifikat` therefore turns the certificate's key into a ready `ECPublicKeyParameters` and keeps it in `_vauPublicKey` beside the certificate. The encryption then takes `_vauPublicKey.Parameters` for the key generator and `_vauPublicKey` for the agreement, and needs no curve lookup of its own.

An obvious shortcut would be to skip the rebuilding and use the parameters exactly as the certificate's key carries them. I prefer to keep the rebuilding on the locally built curve. It is what happens now for brainpool, and it means the generator, order and cofactor come from the named curve table in both cases. It also forces an explicit decision about which curves are accepted at all.

That decision is a short list, `_unterstuetzteKurven`, with brainpoolP256r1 and prime256v1, the latter being the table's name for P-256. I deliberately stop there. Both curves have 32-byte coordinates, and the lines after the agreement normalise the shared value to exactly 32 bytes. A 384-bit curve would break that length and would need a different message layout, which is a protocol question and not something to slip in here.

For recognising the curve there are two candidates: compare the object identifier in the certificate's key, or compare the curves themselves. The identifier is only there when the certificate names its curve. A certificate can also spell out the parameters, and since the present code only reads the coordinates, a brainpool certificate written that way can work today. Comparing `dp.Curve` with the certificate's curve looks at the mathematical content, so it covers both spellings and takes nothing away from such a certificate.

With the new lines, the P-256 certificate goes like this. `ErmittelnKurve` tries brainpoolP256r1 first, which does not equal the certificate's curve, then prime256v1, which does. The server point is created on that curve, the client key pair is generated with the same `ECDomainParameters`, and the agreement gets two keys that match. A shared value of 31 bytes is still padded to 32, because that step depends on the length alone and the length is the same for both curves.

A brainpool certificate matches the first entry of the list. The domain parameters are built from the same five values as now, the coordinates are read in the same way, and the client key again lies on brainpoolP256r1. So a server that works with us today gets messages in the form it already expects. The only difference is that the certificate is fetched before the key pair is generated, which leaves no trace in the result.

For any other curve, say a 384-bit one, neither comparison succeeds and `ErmittelnKurve` throws a `RestException` that names the supported curves. It is raised while the certificate is being fetched, so it is probably wrapped on its way out and the text then sits on an inner exception. Callers of `Verschluesseln` already have to reckon with a `RestException`, so the kind of failure stays familiar to them.

The order of the assignments matters. The certificate is held in a local variable first, `_vauPublicKey` is set next, and `VauZertfikat` last. If the curve is refused, the property stays null, and the next call fetches again instead of working with a certificate we cannot use. It also guarantees that whenever `VauZertfikat` is set, the matching public key is there, which is what the encryption relies on. The check by `_datenManager` stays ahead of all this.

One naming trap is worth noting. The file works with the .NET cryptography types as well as the BouncyCastle ones, and both bring a type called `ECCurve`. Passing the whole `ECDomainParameters` to `ErmittelnKurve` avoids the clash without a qualified name. The list of identifiers needs the `Org.BouncyCastle.Asn1` namespace for `DerObjectIdentifier`, so that import is added. The comments that speak of a fixed curve also have to change, since they would otherwise be wrong.

A test should pin down three things with self-made certificates: one on each supported curve, and one on a 384-bit curve. For the supported ones, the test holds the certificate's private key, derives the message key from the transmitted public key and gets the original text back, with the transmitted point lying on the certificate's curve. For the third, `Verschluesseln` throws a `RestException`, the supported names appear in the exception chain, and `VauZertfikat` is null afterwards. The certificate comes over HTTP, so such a test probably needs a small local endpoint to serve it.

@@ -16,6 +16,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Asn1.TeleTrust;
 
@@ -43,6 +44,22 @@
     /// </summary>
     private DatenManager _datenManager;
 
+    /// <summary>
+    /// Die elliptischen Kurven, auf denen der Public Key des VAU-Zertifikats liegen darf.
+    /// Beide haben 32 Byte lange Koordinaten, wie sie das Format der VAU-Nachricht vorsieht.
+    /// </summary>
+    private static readonly DerObjectIdentifier[] _unterstuetzteKurven =
+    {
+      TeleTrusTObjectIdentifiers.BrainpoolP256R1,
+      X9ObjectIdentifiers.Prime256v1
+    };
+
+    /// <summary>
+    /// Der Public Key aus dem VAU-Zertifikat mit den Parametern seiner Kurve.
+    /// Er wird immer zusammen mit dem VAU-Zertifikat gesetzt.
+    /// </summary>
+    private ECPublicKeyParameters _vauPublicKey;
+
     #endregion Felder
 
     #region Konstruktoren
@@ -84,7 +101,8 @@
     /// <summary>
     /// Verschlüsselt die VAU-Nachricht.
     /// ACHTUNG: Folgende Algorithmen werden verwendet
-    ///          - Der Public Key des VAU-Servers basiert auf einer elliptischen Kurve brainpool256r1.
+    ///          - Der Public Key des VAU-Servers basiert auf der elliptischen Kurve brainpoolP256r1 oder prime256v1 (NIST P-256).
+    ///            Welche der beiden Kurven verwendet wird, gibt das VAU-Zertifikat vor.
     ///          - Der zur gleichen Kurve generierte einmalige Client-Private-Key (Ephemeral Private Key) wird mit dem Server-Public-Key in einem ECDH
     ///            verschlüsselt.
     ///          - Aus dem ECDH-Ergebnis wird mit HKDF-SHA-256 der 16 Byte lange Schlüssel für den verwendeten AES-128-GCM-Cipher ermittelt.
@@ -103,34 +121,22 @@
         // The same random source also supplies the IV below.
         var random = new Org.BouncyCastle.Security.SecureRandom();
 
-        // Ein Schlüsselpaar mit der Kurve brainpool256r1 generieren (Client)
-        var dp = ECNamedCurveTable.GetByOid(TeleTrusTObjectIdentifiers.BrainpoolP256R1);
-        var domPar = new ECDomainParameters(dp.Curve, dp.G, dp.N, dp.H, dp.GetSeed());
+        // Zuerst das VAU-Zertifikat ermitteln, denn sein Public Key gibt die Kurve vor
+        ErmittelnZertifikat();
+        // The certificate is downloaded only on the first call. After that, VauZertfikat and
+        // _vauPublicKey are reused.
+
+        // Ein Schlüsselpaar mit der Kurve des VAU-Zertifikats generieren (Client)
         var kpGen = new ECKeyPairGenerator();
-        kpGen.Init(new ECKeyGenerationParameters(domPar, random));
+        kpGen.Init(new ECKeyGenerationParameters(_vauPublicKey.Parameters, random));
         var kp = kpGen.GenerateKeyPair();
         ECPrivateKeyParameters privatKey = (ECPrivateKeyParameters)kp.Private;
         ECPublicKeyParameters publicKey = (ECPublicKeyParameters)kp.Public;
 
-        // Den Public Key des VAU-Serverzertifikats ermitteln und in die Kurve brainpool256r1 konvertieren
-        ErmittelnZertifikat();
-        // The certificate is downloaded only on the first call and is then reused from
-        // VauZertfikat.
-        dp = ECNamedCurveTable.GetByOid(TeleTrusTObjectIdentifiers.BrainpoolP256R1);
-        domPar = new ECDomainParameters(dp.Curve, dp.G, dp.N, dp.H, dp.GetSeed());
-        ECPublicKeyParameters vauPublicKeyParam = (ECPublicKeyParameters)Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(VauZertfikat).GetPublicKey();
-        BigInteger x = new BigInteger(1, vauPublicKeyParam.Q.XCoord.GetEncoded());
-        BigInteger y = new BigInteger(1, vauPublicKeyParam.Q.YCoord.GetEncoded());
-        // Rebuilding the server point from its affine coordinates on the locally built curve gives
-        // it the same domain parameters as the ephemeral key. The ECDH agreement requires the two
-        // keys to match.
-        var q = dp.Curve.CreatePoint(x, y);
-        var vauPublicKey = new ECPublicKeyParameters(q, domPar);
-
         // ECDH durchführen
         var agreement = new ECDHBasicAgreement();
         agreement.Init(privatKey);
-        byte[] ecdhResultat = agreement.CalculateAgreement(vauPublicKey).ToByteArray();
+        byte[] ecdhResultat = agreement.CalculateAgreement(_vauPublicKey).ToByteArray();
         // BigInteger.ToByteArray is signed and minimal. The shared value can come back as 33
         // bytes, with a leading 0x00 when the top bit is set, or as fewer than 32 bytes, with
         // leading zeros dropped. It is therefore normalised to exactly 32 bytes; for example, 31
@@ -273,12 +279,12 @@
     }
 
     /// <summary>
-    /// Ermittelt das VAU-Zertifikat.
+    /// Ermittelt das VAU-Zertifikat und den darin enthaltenen Public Key.
     /// </summary>
     private void ErmittelnZertifikat()
     {
-      // The certificate is cached per instance. A failed download leaves the property null, so the
-      // next call tries again.
+      // The certificate is cached per instance. A failed download or a key on an unsupported curve
+      // leaves the property null, so the next call tries again.
       if (VauZertfikat == null)
       {
         try
@@ -293,7 +299,11 @@
           // Only a certificate that the connector verifies as valid is used; an invalid one throws
           // and is not kept.
           _datenManager?.VerifizierenZertifikat(cert);
-          VauZertfikat = new X509Certificate2(cert);
+          var zertifikat = new X509Certificate2(cert);
+          // The public key is set before the property. A certificate on an unsupported curve throws
+          // here and is not kept either.
+          _vauPublicKey = ErmittelnPublicKey(zertifikat);
+          VauZertfikat = zertifikat;
           _logger.Logeintrag($"Zertifikat: {VauZertfikat.ToString()}");
         }
         catch (WebException ex)
@@ -306,6 +316,48 @@
           throw new Ausnahmen.RestException("Ausnahme bei der Ermittlung des VAU-Zertifikats", ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Ermittelt den Public Key des VAU-Servers aus dem VAU-Zertifikat.
+    /// </summary>
+    /// <param name="zertifikat">Das VAU-Zertifikat.</param>
+    /// <returns>Der Public Key mit den Parametern der Kurve, auf der er liegt.</returns>
+    private ECPublicKeyParameters ErmittelnPublicKey(X509Certificate2 zertifikat)
+    {
+      ECPublicKeyParameters zertifikatKey = (ECPublicKeyParameters)Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(zertifikat).GetPublicKey();
+      var domPar = ErmittelnKurve(zertifikatKey.Parameters);
+      BigInteger x = new BigInteger(1, zertifikatKey.Q.XCoord.GetEncoded());
+      BigInteger y = new BigInteger(1, zertifikatKey.Q.YCoord.GetEncoded());
+      // Rebuilding the server point from its affine coordinates on the locally built curve gives it
+      // the domain parameters that the ephemeral key is generated with later. The ECDH agreement
+      // requires the two keys to match.
+      var q = domPar.Curve.CreatePoint(x, y);
+
+      return new ECPublicKeyParameters(q, domPar);
+    }
+
+    /// <summary>
+    /// Ermittelt die unterstützte Kurve, die den Kurvenparametern aus dem VAU-Zertifikat entspricht.
+    /// </summary>
+    /// <param name="zertifikatParameter">Die Kurvenparameter des Public Keys aus dem VAU-Zertifikat.</param>
+    /// <returns>Die Parameter der unterstützten Kurve.</returns>
+    private ECDomainParameters ErmittelnKurve(ECDomainParameters zertifikatParameter)
+    {
+      foreach (var oid in _unterstuetzteKurven)
+      {
+        var dp = ECNamedCurveTable.GetByOid(oid);
+
+        // The curves themselves are compared, not their identifiers. A certificate that spells out
+        // the curve parameters instead of naming the curve is therefore recognised as well.
+        if (dp.Curve.Equals(zertifikatParameter.Curve))
+        {
+          return new ECDomainParameters(dp.Curve, dp.G, dp.N, dp.H, dp.GetSeed());
+        }
+      }
+
+      string namen = string.Join(", ", _unterstuetzteKurven.Select(k => ECNamedCurveTable.GetName(k)));
+      throw new Ausnahmen.RestException($"Die Kurve des VAU-Zertifikats wird nicht unterstützt. Unterstützte Kurven: {namen}");
     }
 
     /// <summary>
